When switching to another world's mods fails partway, the program goes on recording the earlier content as the one in force, although the catalogs may already be partly replaced. Worlds using the earlier mods are then treated as ready when they may not be. After a failed switch, the recorded content and the catalogs should agree, with the earlier content kept where possible, and the original error should still reach the caller.

Activate calls ModManager first and updates _active and _liveWorld only afterwards. If Publish, DisableAll or ApplyExact throws, both fields keep their old values, so the record says the earlier selection is still in force. That is only true if the failing call touched nothing, and Activate does nothing to make sure of it. The record matters because other code trusts it: the launch path in SavegameAdapter calls EnsureActive and the session client asks IsActive, so a stale record probably means a world gets opened against catalogs that are half someone else's.

I considered clearing _active before the call. That is simple, but a null _active stands for stock content, so it swaps one false claim for another. Dropping straight to stock on any failure would be truthful, but it throws away content that was working a moment earlier, which is harsh when Publish refuses before changing anything. Putting the recorded selection back covers both situations: its Installed list and mod ids are still held in _active, and ApplyExact already takes exactly those. If even that throws, I fall back to DisableAll and clear both fields, so the record says stock because stock is what was applied.

Take a session with mod a in force and a switch to mod b whose Publish throws. At present ActiveMods still gives a, with the catalogs in whatever state Publish left them. With the new handling a is applied again, ActiveMods still gives a, and the caller receives the same exception. If a cannot be re-applied either, ActiveMods becomes empty, the live world name is cleared and the stock catalogs are put in force. When the session starts from stock, _active is null, so recovery goes directly to DisableAll and the record needs no change.

The live world name deserves care. When the earlier content is restored, the name still describes the content in force, so I leave it alone as a failed switch does today; it is dropped only when recovery ends in stock with the mods gone. A failed re-activation of the selection already in force tries ApplyExact once more during recovery, which is acceptable on an error path. The failed selection may already have given up its prepared catalogs; a later attempt then goes through the existing branches for that case. If the last-resort DisableAll itself throws, that exception replaces the first one, and I see nothing further to fall back on at that point.

Tests should make a switch fail from modded content and from stock, then check that the original exception arrives and that ActiveMods matches the catalogs afterwards. A third case should make the restore fail too and expect empty ActiveMods and no live world. A successful switch should still record the new selection and clear the live world name. It still has to be checked that ApplyExact signals an unreadable copy by throwing, since recovery relies on that to choose stock.

@@ -91,14 +91,25 @@
         return Resolve(save.RequiredMods, installed, retained);
     }
 
-    /// <summary>Publishes a selection's catalogs (prepared once, re-applied when stale) and makes it the content in force.</summary>
+    /// <summary>
+    /// Publishes a selection's catalogs (prepared once, re-applied when stale) and makes it the
+    /// content in force. If that fails, the content before it is put back and the failure passed on.
+    /// </summary>
     public static void Activate(WorldContentSelection selection)
     {
         lock (Gate)
         {
-            if (selection.TakePrepared() is { } prepared) ModManager.Publish(prepared);
-            else if (selection.Mods.Count == 0) ModManager.DisableAll();
-            else ModManager.ApplyExact(selection.Installed, selection.Mods.Select(reference => reference.Id).ToList());
+            try
+            {
+                if (selection.TakePrepared() is { } prepared) ModManager.Publish(prepared);
+                else if (selection.Mods.Count == 0) ModManager.DisableAll();
+                else ModManager.ApplyExact(selection.Installed, selection.Mods.Select(reference => reference.Id).ToList());
+            }
+            catch
+            {
+                PutBackActive();
+                throw;
+            }
             _active = selection.Mods.Count == 0 ? null : selection;
             _liveWorld = null;
         }
@@ -115,6 +126,28 @@
             _active = null;
             _liveWorld = null;
         }
+    }
+
+    /// <summary>
+    /// After a failed switch, applies the recorded content again so that the record holds; when
+    /// that fails too, stock content is put in force. The caller holds the gate.
+    /// </summary>
+    static void PutBackActive()
+    {
+        if (_active is { } previous)
+        {
+            try
+            {
+                ModManager.ApplyExact(previous.Installed, previous.Mods.Select(reference => reference.Id).ToList());
+                return;
+            }
+            catch
+            {
+                _active = null;
+                _liveWorld = null;
+            }
+        }
+        ModManager.DisableAll();
     }
 
     /// <summary>Whether the content in force is exactly the save's.</summary>
